Every placeable unit is bound to its field method inside one long else-if chain in the build loop. More than twenty string comparisons are repeated each frame the button is held. Adding a unit means threading a new branch into the middle of the placement code. The character fallback is a hand-rolled prefix check buried in the last branch.

Each unit key should be bound to its placement in a single, easy-to-extend place. The build loop should just ask for the current key to be placed. Placement behaviour must stay exactly the same, including portals and the "Enemy"/"Unit" characters.

Today the placement step in PanelBuild works like this. Once the held left button is over the field, the cursor ray hits the zone, and InBuildArea agrees, it computes the ground level gL as the zone's y minus 0.1. It first gives a pending portal exit a chance: createExitPortal together with a successful AddPortal(typeBuild, hit.point, gL, false). After that it walks an else-if chain that compares dataS.unitsKeys[typeBuild] against "Mine", "Portal", "Turret1", "Zombie" and so on down to "Reborn". Each branch calls the matching fieldS.AddX with the same three arguments. A final else trims the key to check for an "Enemy" or "Unit" prefix and calls AddChar or AddUnitChar.

The trouble is not that this is wrong; it is that the binding between a unit key and its field method is spread across roughly a hundred and twenty lines of nested branches. That code sits six levels deep inside the raycast and area checks. Someone adding a unit has to find the right spot in that chain. The prefix fallback also builds throw-away strings with Remove on every call. It runs every frame while buildMouseDown stays true, so holding the button over a "Reborn" slot costs twenty-odd string comparisons per frame before the call happens. The structure makes the list of placeable keys hard to read and hard to extend, and that is what I want to fix.

My approach is to turn the chain into a lookup table: a Dictionary from unit key to a small private delegate, PlaceAction, taking the slot id, the point and the ground level. A private BuildPlaceActions method fills it, and Init calls it right after fieldS is assigned. Each entry is a one-line lambda forwarding to the same fieldS method with the same arguments. The build loop then collapses to one call, PlaceUnit(typeBuild, hit.point, gL), in the final else after the exit-portal check. PlaceUnit looks the key up and, when the table has no entry, applies the prefix rules.

I considered a switch statement on the key instead of a dictionary. It would remove the repeated comparisons too, but it keeps the mapping inside the per-frame method and keeps the deep nesting. A table built once in Init puts the whole list of placeable keys in one flat block that reads like a registry. I also considered a table keyed by the "Enemy" and "Unit" prefixes, but those two need the raw key and, for "Unit", a parsed number and a lookup in WeaponData.unitsLocationSide. They do not fit the uniform three-argument shape. So they stay as an explicit fallback after the table lookup, in the same order as before: specific keys first, prefixes only for keys nothing else claims.

The portal needs care. The entrance branch today calls AddPortal with true and sets createExitPortal only when that call succeeds. Its table entry therefore gets a block-bodied lambda doing exactly that, and the comment explaining why a failed entrance leaves the next press still placing an entrance moves with it. The exit attempt stays where it is, in front of the dispatch in PanelBuild, because it must run first whatever the key is. It also closes the build and re-uses arrSlots[3], which has nothing to do with the key lookup. If the exit attempt fails, control falls to the else and reaches the "Portal" entry, which tries an entrance again. That is the same fall-through the old else-if gave.

Most field methods are probably void, but AddPortal clearly returns a bool, and some of the others may return values too. An expression-bodied lambda whose body is a method call is accepted for a void-returning delegate in either case, so the entries do not depend on those signatures.

The prefix rules must match the old trimming exactly. The old "Enemy" branch required a length over 5 and the first five characters equal to "Enemy". The old "Unit" branch required a length over 4 and the first four characters equal to "Unit", then parsed the rest with Remove(0, 4). A small helper, HasNumberAfter(key, prefix), returns true when the key is longer than the prefix and starts with it under ordinal comparison, which is the same test. The "Unit" case then parses key.Substring(4). The old code ran the two checks as independent ifs, but no key can start with both prefixes, so an else-if gives the same result. The dictionary uses the default string comparer, which is ordinal like the old == comparisons.

Take "Mortar" on slot 6. Today it fails nineteen comparisons and reaches fieldS.AddMortar(6, hit.point, gL). With the table, TryGetValue finds the entry directly and makes the same call with the same values. Take "Unit7" on slot 2. Today it matches no named branch; the else trims it to "Unit", strips the prefix to "7" and calls AddUnitChar("Unit7", 2, hit.point, gL, WeaponData.unitsLocationSide[7]). With the table, there is no entry, HasNumberAfter(key, "Unit") is true, and Substring(4) gives "7", so the call is identical.

The boundary keys stay silent as before. A bare "Enemy" has length 5, so the old length-over-5 test rejected it and nothing was placed. HasNumberAfter rejects it for the same reason. A bare "Unit" is likewise rejected by both. A key that matches neither the table nor a prefix still places nothing, as the old comment promised; I keep that sentence in the new method's comment.

The lambdas read fieldS and createExitPortal through this at call time, not at build time. The order of assignments in Init therefore does not matter for correctness, although I still build the table after fieldS is set to keep it obvious. If Init ever runs again, the table is simply rebuilt; nothing else holds on to the old one.

Nothing outside the panel changes. The table, the delegate and the helpers are private. SetBuildMode, SpawnBuildObj, BuildModeClose and the public fields other classes touch, such as buildMouseDown, isBuild and timeBattle, keep their names and behaviour. ConstructorField's calls to BuildModeClose(true) and its reset of buildMouseDown see the same panel. The comment on createExitPortal's exit-first attempt in PanelBuild stays true, because that code is untouched.

A test should pin down that every key the old chain named still reaches the same field method, with the slot id, point and ground level unchanged. A successful "Portal" entrance should set createExitPortal while a failed one leaves it false. "EnemyN" should reach AddChar, and "UnitN" should reach AddUnitChar with unitsLocationSide[N]. Bare "Enemy", bare "Unit" and an unknown key should reach nothing. It should also pin down that a pending exit still goes through the exit attempt before any table lookup.

What I am not touching is the preview setup in InitObj, which has its own prefix parsing for weapons and shields. It serves a different purpose and does not decide placement. Tying it to the placement helper would spread this change beyond the one thing it is meant to fix.

@@ -129,6 +129,15 @@
     /// frame while it is set.
     /// </summary>
     public bool buildMouseDown;
+    /// <summary>
+    /// Places one object of slot id at point, with gL as the ground level.
+    /// </summary>
+    private delegate void PlaceAction(int id, Vector3 point, float gL);
+    /// <summary>
+    /// Placement for every unit key that has its own field method, filled once in Init. Keys
+    /// missing here are placed by the "Enemy" and "Unit" prefix rules in PlaceUnit.
+    /// </summary>
+    private Dictionary<string, PlaceAction> placeActions;
 
     /// <summary>
     /// Stores references, resets time scale and labels, loads the preview materials, creates the
@@ -138,6 +147,7 @@
 	{
 		game = g;
         fieldS = game.fieldS;
+        BuildPlaceActions();
 		dataS = d;
 		eventS = _eventS;
 		cam = _cam;
@@ -240,6 +250,46 @@
         // UpdateUIbuttons goes through addIndieFunction while the other callbacks use addFunction.
         Singleton<ManagerFunctions>.use.addFunction(new ManagerFunctions.myMethod(UIactions));
         Singleton<ManagerFunctions>.use.addIndieFunction(new ManagerFunctions.myMethod(UpdateUIbuttons));
+	}
+
+	/// <summary>
+	/// Binds each unit key that has its own field method to that method. Adding a placeable unit
+	/// means adding one entry here.
+	/// </summary>
+	private void BuildPlaceActions()
+	{
+		placeActions = new Dictionary<string, PlaceAction>();
+		placeActions["Mine"] = (id, point, gL) => fieldS.AddMine(id, point, gL);
+		placeActions["Portal"] = (id, point, gL) =>
+		{
+			// Only a successful entrance arms createExitPortal, so a failed entrance leaves the
+			// next press still placing an entrance.
+			if (fieldS.AddPortal(id, point, gL, true))
+			{
+				createExitPortal = true;
+			}
+		};
+		placeActions["Turret1"] = (id, point, gL) => fieldS.AddTurret1(id, point, gL);
+		placeActions["Zombie"] = (id, point, gL) => fieldS.AddZombie(id, point, gL);
+		placeActions["ZombieTurret"] = (id, point, gL) => fieldS.AddZombieTurret(id, point, gL);
+		placeActions["Hypno"] = (id, point, gL) => fieldS.AddHypno(id, point, gL);
+		placeActions["Tesla"] = (id, point, gL) => fieldS.AddTesla(id, point, gL);
+		placeActions["Ufo"] = (id, point, gL) => fieldS.AddUfo(id, point, gL);
+		placeActions["Poison"] = (id, point, gL) => fieldS.AddPoison(id, point, gL);
+		placeActions["Bomb"] = (id, point, gL) => fieldS.AddBomb(id, point, gL);
+		placeActions["HealArea"] = (id, point, gL) => fieldS.AddHealArea(id, point, gL);
+		placeActions["SlowArea"] = (id, point, gL) => fieldS.AddSlowArea(id, point, gL);
+		placeActions["Turret2"] = (id, point, gL) => fieldS.AddTurret2(id, point, gL);
+		placeActions["Kamikaze"] = (id, point, gL) => fieldS.AddKamikaze(id, point, gL);
+		placeActions["AirStrike"] = (id, point, gL) => fieldS.AddAirStrike(id, point, gL);
+		placeActions["Worm"] = (id, point, gL) => fieldS.AddWorm(id, point, gL);
+		placeActions["Dummy"] = (id, point, gL) => fieldS.AddDummy(id, point, gL);
+		placeActions["Firegun"] = (id, point, gL) => fieldS.AddFiregun(id, point, gL);
+		placeActions["CrazyZone"] = (id, point, gL) => fieldS.AddCrazyZone(id, point, gL);
+		placeActions["Mortar"] = (id, point, gL) => fieldS.AddMortar(id, point, gL);
+		placeActions["Gens"] = (id, point, gL) => fieldS.AddGens(id, point, gL);
+		placeActions["Calls"] = (id, point, gL) => fieldS.AddCalls(id, point, gL);
+		placeActions["Reborn"] = (id, point, gL) => fieldS.AddReborn(id, point, gL);
 	}
 
 	/// <summary>
@@ -921,135 +971,49 @@
                                 BuildModeClose();
                                 arrSlots[3].BTuse();
                             }
-                            else if(dataS.unitsKeys[typeBuild] == "Mine")
-							{
-								fieldS.AddMine(typeBuild, hit.point, gL);
-							}
-                            else if (dataS.unitsKeys[typeBuild] == "Portal")
-                            {
-                                // Only a successful entrance arms createExitPortal, so a failed
-                                // entrance leaves the next press still placing an entrance.
-                                if (fieldS.AddPortal(typeBuild, hit.point, gL, true))
-                                {
-                                    createExitPortal = true;
-                                }
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Turret1")
-                            {
-                                fieldS.AddTurret1(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Zombie")
-                            {
-                                fieldS.AddZombie(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "ZombieTurret")
-                            {
-                                fieldS.AddZombieTurret(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Hypno")
-                            {
-                                fieldS.AddHypno(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Tesla")
-                            {
-                                fieldS.AddTesla(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Ufo")
-                            {
-                                fieldS.AddUfo(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Poison")
-                            {
-                                fieldS.AddPoison(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Bomb")
-                            {
-                                fieldS.AddBomb(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "HealArea")
-                            {
-                                fieldS.AddHealArea(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "SlowArea")
-                            {
-                                fieldS.AddSlowArea(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Turret2")
-                            {
-                                fieldS.AddTurret2(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Kamikaze")
-                            {
-                                fieldS.AddKamikaze(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "AirStrike")
-                            {
-                                fieldS.AddAirStrike(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Worm")
-                            {
-                                fieldS.AddWorm(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Dummy")
-                            {
-                                fieldS.AddDummy(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Firegun")
-                            {
-                                fieldS.AddFiregun(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "CrazyZone")
-                            {
-                                fieldS.AddCrazyZone(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Mortar")
-                            {
-                                fieldS.AddMortar(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Gens")
-                            {
-                                fieldS.AddGens(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Calls")
-                            {
-                                fieldS.AddCalls(typeBuild, hit.point, gL);
-                            }
-                            else if (dataS.unitsKeys[typeBuild] == "Reborn")
-                            {
-                                fieldS.AddReborn(typeBuild, hit.point, gL);
-                            }
                             else
                             {
-                                // Keys not matched above are placed by prefix. "Enemy" keys go to
-                                // AddChar. "Unit" keys go to AddUnitChar with the side
-                                // WeaponData.unitsLocationSide gives for their number, so "Unit7"
-                                // uses entry 7. A key matching neither prefix places nothing.
-                                string b = dataS.unitsKeys[typeBuild];
-                                if (b.Length > 5)
-                                {
-                                    b = b.Remove(5, b.Length - 5);
-                                    if (b == "Enemy")
-                                    {
-                                        fieldS.AddChar(dataS.unitsKeys[typeBuild], typeBuild, hit.point, gL);
-                                    }
-                                }
-                                b = dataS.unitsKeys[typeBuild];
-                                if (b.Length > 4)
-                                {
-                                    b = b.Remove(4, b.Length - 4);
-                                    if (b == "Unit")
-                                    {
-                                        string unitNumber = dataS.unitsKeys[typeBuild];
-                                        unitNumber = unitNumber.Remove(0, 4);
-                                        fieldS.AddUnitChar(dataS.unitsKeys[typeBuild], typeBuild, hit.point, gL, WeaponData.unitsLocationSide[int.Parse(unitNumber)]);
-                                    }
-                                }
+                                PlaceUnit(typeBuild, hit.point, gL);
                             }
 						}
 					}
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Places one object of slot id. Keys in placeActions use their own entry. Other keys are
+    /// placed by prefix: "Enemy" keys go to AddChar, and "Unit" keys go to AddUnitChar with the
+    /// side WeaponData.unitsLocationSide gives for their number, so "Unit7" uses entry 7. A key
+    /// matching neither places nothing.
+    /// </summary>
+    private void PlaceUnit(int id, Vector3 point, float gL)
+    {
+        string key = dataS.unitsKeys[id];
+        PlaceAction place;
+        if (placeActions.TryGetValue(key, out place))
+        {
+            place(id, point, gL);
+            return;
+        }
+        if (HasNumberAfter(key, "Enemy"))
+        {
+            fieldS.AddChar(key, id, point, gL);
+        }
+        else if (HasNumberAfter(key, "Unit"))
+        {
+            fieldS.AddUnitChar(key, id, point, gL, WeaponData.unitsLocationSide[int.Parse(key.Substring(4))]);
+        }
+    }
+
+    /// <summary>
+    /// True when key starts with prefix and has more characters after it, so a bare "Enemy" or
+    /// "Unit" does not count.
+    /// </summary>
+    private bool HasNumberAfter(string key, string prefix)
+    {
+        return key.Length > prefix.Length && key.StartsWith(prefix, System.StringComparison.Ordinal);
     }
 
     public void UpdateUIbuttons()//от этого элемента
